A trigger that is set to play the animal specific sound goes silent whenever the collider that sets it off does not belong to a player, for example a prop rolling into the zone. The delay, 3D, play point and distance settings on the component are ignored in that mode as well, so a designer has no way to give such objects a sound of their own. Let designers opt in, per action, to a separate sound for that case, played with those placement settings. Existing scenes must sound exactly as they do today until someone turns this on.

The action has two ways to make a sound, and the inspector flag m_PlayAnimalSpecificSound chooses between them. With the flag on, PerformAction looks for a ServerPlayer starting from the triggering collider and asks AudioHelper.PlayAvatarAudio for a sound tied to that player's PlayerID. With the flag off, it fills a PlayConfig from the inspector settings and passes it to AudioHelper.PlayAudio. The two never meet: once the flag is on, the second route is out of reach.

The gap sits in the first route. The avatar call is guarded by a check that a player was found, and that check has no other branch. The comment above it says so openly: no sound plays and the earlier handle is kept. That is a sensible result for a sound that needs a player, but it means a splash or bounce trigger that reacts nicely to animals says nothing when a loose object hits it. The designer cannot fix this in the inspector, because the delay, 3D, play point and distance fields do nothing in this mode.

I want the silent case to be able to use the global route. The cause is purely structural: the code that builds the PlayConfig lives inside the else block, so only the non-avatar mode can reach it. I move that block into a private method, PlayGlobalSound, which takes the sound id and returns the handle. The ordinary global mode calls it with m_SoundId, and the avatar mode calls it with the fallback id when there is no player. Copying the block into the avatar branch would also work, but then the play point choice and the distance assignments would exist twice and could drift apart.

The fallback gets its own id rather than reusing m_SoundId. The main id in avatar mode is resolved together with a player, and it probably means something like a cry that differs per animal. Sending that same id through AudioList.Get might yield nothing useful, or a sound that makes no sense for a crate. A second field of the same AudioList.Sounds type lets the designer choose, and nothing prevents them from picking the same value twice if that is what they want.

An id alone is not enough to decide whether the fallback is wanted. The existing id field starts at 0, and I cannot tell from this code whether 0 is a real sound or an empty entry, so treating 0 as "none" would be a guess about the enum. A separate boolean, m_PlayFallbackSound, avoids that. It starts as false, so actions already saved in scenes, which hold no value for it, keep the behaviour they have now.

Take an action with the avatar flag on, a delay of 0.5, 3D on, a minimum distance of 2 and a maximum of 20, and let a crate without a ServerPlayer set it off. Under the present lines the player lookup gives null, the guarded call is skipped, and m_AudioSource keeps whatever it held. The 0.5, 2 and 20 are never read. With the fallback enabled, the same event builds a PlayConfig with the fallback id, Delay 0.5, In3D true, MinDistance 2 and MaxDistance 20, and m_AudioSource takes the handle that comes back. With the fallback left off, the crate is still silent and the handle is still untouched.

Now let a player set off that same action. The lookup succeeds, PlayAvatarAudio is called with m_SoundId and the PlayerID, and the new branch is not considered at all, whatever the fallback flag says. The fallback is an alternative for a missing player, never an extra layer on top of the avatar sound. And if the avatar flag is off, the fallback fields are simply not read: the action plays m_SoundId through the global route with the same values as before.

Reverting needs no change of its own. It passes m_AudioSource to AudioClipHandle.ReleaseHandle and stores the result, and because the fallback writes its handle into that same field, a fallback sound is released just as any other. Keeping a second field for the fallback handle would force Revert to know which sound played last, which gains nothing here.

One consequence deserves a plain statement. Suppose a player sets off the action and a crate follows before any revert. Today the crate leaves the avatar handle in place, so the revert releases that one. With the fallback on, the crate's handle replaces it, and the revert releases the fallback sound instead. That matches how the action already treats repeated firing, since each new global or avatar sound overwrites the field without releasing the one before. I leave that policy alone, and it only reaches the no-player case for those who opt in.

The extracted method should be a faithful move. It still starts from cachedTransform and switches to m_PlayPoint only when one is assigned, and it sets the same six members of the PlayConfig. For the fallback this means that without a play point the sound comes from the action's own transform, not from the object that hit it. I think that is the least surprising choice, because the inspector settings then mean the same thing in both uses.

Some comments turn false with this and have to follow. The summary on the avatar flag says the placement settings are not used in that mode, which no longer holds once the fallback is enabled. The comment at the player check promises silence without a player, which now depends on the new flag. The overview at the top describes the two routes as separate, so it should mention that the first can hand over to the second. The new fields go after the distance settings, with a summary stating that they only matter in avatar mode.

Tests should pin the four meaningful combinations: avatar mode with a player, avatar mode without one and the fallback off, the same with the fallback on, and plain global mode with the fallback flag set. The third should check the id that is played along with the delay and distances, and that a revert then releases that handle. The second matters most for compatibility, since it must stay silent and keep the earlier handle. I would also fire the fallback both with and without a play point assigned, to confirm the position is chosen as in global mode.

@@ -2,7 +2,8 @@
  * Plays a sound when fired and, on revert, releases the stored clip handle and keeps whatever
  * ReleaseHandle returns. The sound comes from one of two paths. One is an avatar sound, found by
  * walking up from the triggering collider to its ServerPlayer. The other is a global sound whose
- * delay, 3D flag, position and distance range come from the inspector.
+ * delay, 3D flag, position and distance range come from the inspector. When no player is found,
+ * the avatar path can optionally fall back to a second sound on the global path.
  */
 using Frantics.PlayerComponents;
 
@@ -24,8 +25,9 @@
 		[Header("'Play Audio' Specific Settings")]
 		[SerializeField] private AudioList.Sounds m_SoundId			= 0;
 		/// <summary>
-		/// When this is set, the delay, 3D, play point and distance settings below are not used;
-		/// only the sound id and the player matter.
+		/// When this is set, the sound id and the player decide what is played. The delay, 3D, play
+		/// point and distance settings below are then only used by the fallback sound, if that is
+		/// enabled.
 		/// </summary>
 		[SerializeField] private bool m_PlayAnimalSpecificSound		= default;
 		[SerializeField] private float m_Delay						= default;
@@ -33,6 +35,13 @@
         [SerializeField] private Transform m_PlayPoint              = null;
         [SerializeField] private float m_MinDistance                = default;
         [SerializeField] private float m_MaxDistance                = default;
+        /// <summary>
+        /// Only matters together with the animal specific sound. When this is set and the triggering
+        /// collider does not belong to a player, the fallback sound is played instead, using the
+        /// delay, 3D, play point and distance settings above.
+        /// </summary>
+        [SerializeField] private bool m_PlayFallbackSound           = default;
+        [SerializeField] private AudioList.Sounds m_FallbackSoundId = 0;
 
 		#endregion Inspector Variables
 		
@@ -55,32 +64,20 @@
 			if (this.m_PlayAnimalSpecificSound == true)
 			{
 				ServerPlayer player = this.FindPlayerInParentsRecursively(other.transform);
-				// If no player is found in the collider's parent chain, no sound plays and the
-				// earlier handle is kept.
+				// If no player is found in the collider's parent chain, the fallback sound plays when
+				// it is enabled. Otherwise no sound plays and the earlier handle is kept.
 				if(player != null)
 				{
 					m_AudioSource = AudioHelper.PlayAvatarAudio(this.m_SoundId, player.PlayerID);
 				}
+				else if (this.m_PlayFallbackSound == true)
+				{
+					this.m_AudioSource = this.PlayGlobalSound(this.m_FallbackSoundId);
+				}
 			}
 			else
 			{
-                GalvoNor.Audio.GlobalAudioManager.PlayConfig playConfig = new GalvoNor.Audio.GlobalAudioManager.PlayConfig();
-                playConfig.SoundID = AudioList.Get(this.m_SoundId);
-                playConfig.Delay = m_Delay;
-                playConfig.In3D = m_PlayIn3D;
-                
-                // This allows us to play it on a specific point.
-                Transform playPoint = this.cachedTransform;
-                // Without a play point, the sound is placed at this action's own transform.
-                if (this.m_PlayPoint != null)
-                {
-                    playPoint = this.m_PlayPoint;
-                }
-
-                playConfig.Position = playPoint;
-                playConfig.MinDistance = m_MinDistance;
-                playConfig.MaxDistance = m_MaxDistance;
-                this.m_AudioSource = AudioHelper.PlayAudio(playConfig);
+				this.m_AudioSource = this.PlayGlobalSound(this.m_SoundId);
 			}
 		}
 		
@@ -98,6 +95,31 @@
 
 			//Stop audio here...
 			this.m_AudioSource = GalvoNor.Audio.AudioClipHandle.ReleaseHandle(this.m_AudioSource);
+		}
+		
+		/// <summary>
+		/// Plays the given sound on the global path with the delay, 3D, play point and distance
+		/// settings from the inspector, and returns its handle.
+		/// </summary>
+		private GalvoNor.Audio.AudioClipHandle PlayGlobalSound(AudioList.Sounds soundId)
+		{
+			GalvoNor.Audio.GlobalAudioManager.PlayConfig playConfig = new GalvoNor.Audio.GlobalAudioManager.PlayConfig();
+			playConfig.SoundID = AudioList.Get(soundId);
+			playConfig.Delay = m_Delay;
+			playConfig.In3D = m_PlayIn3D;
+			
+			// This allows us to play it on a specific point.
+			Transform playPoint = this.cachedTransform;
+			// Without a play point, the sound is placed at this action's own transform.
+			if (this.m_PlayPoint != null)
+			{
+				playPoint = this.m_PlayPoint;
+			}
+			
+			playConfig.Position = playPoint;
+			playConfig.MinDistance = m_MinDistance;
+			playConfig.MaxDistance = m_MaxDistance;
+			return AudioHelper.PlayAudio(playConfig);
 		}
 		
 		//Doesn't require specific component from within ServerPlayer class so perform a simpler version then.
